Bad stored data or an inspector slip can break the food-selection scene, and nothing says why. A saved cup, shake, meat or pasta choice that the sprite arrays cannot serve throws an index error as the scene starts. An ActiveChars value that the character arrays do not cover fails inside the delivery coroutine, after dragging and the bubbles are already locked. A missing sound or effect object stops the tray and eating sequence with a bare null reference. Each case should log a message naming the key, value, array or object at fault, and the scene should keep running.

Start reads four PlayerPrefs keys, CupType, ShakeType, MeatType and LayerType, each defaulting to 1. The comment above them already admits the weak spot: a stored value past an array's end throws in AssignSelectedSprite. That method indexes CupFront, CupBack, GlassShake, Meat and PastaLayer directly with those values, so any out-of-range or negative number produces an IndexOutOfRangeException that names neither the key nor the array.

Where that throw happens makes it worse. In Start the scroll view is disabled and MoveScrollToCharacter is started before AssignSelectedSprite runs, and DisableAllBtn comes after it. A bad CupType therefore aborts Start halfway. The coroutine still runs and delivers the food, but the bubble buttons are never switched off during delivery. That is a half-initialised scene rather than a clean failure.

The second gap is ActiveChars itself. Start only checks that it is above 0. The value then indexes _ScrollPosition and EatingFood in the coroutine, and later FoodDeliveryPos, EatingAnim and TableDust through SelectedItem. If ActiveChars is one past the end of those arrays, AssignSelectedSprite silently does nothing because no branch matches. DisableAllBtn still runs and the ScrollRect stays disabled. Two seconds later _ScrollPosition[index] throws inside the coroutine. The player ends up with a locked scroll and disabled bubbles and no explanation beyond an index error.

The third gap is the named scene objects in the delivery and eating path. OnClickTray calls GameObject.Find for "dustpar", "taskcomplt" and "jump" and dereferences the result at once. FoodEatAnimStart and FoodEatAnimStop do the same with "foodeat". A renamed or inactive object gives a NullReferenceException. Inside OnClickTray that exception ends the coroutine before the plate tween and before FoodStartEat is started, so one missing particle object stops the whole eating sequence.

For the character index I want a single up-front check rather than guards scattered through the coroutine. I will write a helper that takes the number and tests it against every array the sequence uses: _ScrollPosition, EatingFood, EatingAnim, TableDust and FoodDeliveryPos. It collects the names of the arrays that are too short or unassigned and logs them in one error that also gives the ActiveChars value. Start calls it in the same condition as the ActiveChars > 0 test. When the check fails, the whole block is skipped, so the ScrollRect stays enabled, the bubbles stay usable and no coroutine starts. I prefer this to clamping the index, because clamping would deliver food to the wrong character and hide the inspector mistake. Checking once before anything is touched also means the error appears at scene start, not two seconds later. The arrays are taken as System.Array so one loop covers the Transform, GameObject and Sprite-free arrays alike; System is already imported.

For the sprite choices I will add a helper that returns the sprite at the stored index, or returns null after logging the PlayerPrefs key, the stored value and the array's length. AssignSelectedSprite then assigns only when it gets a sprite back, and the renderer keeps whatever sprite the prefab already had. I considered resetting the bad preference to the default of 1. I will not do that, because the stored value may be correct for a later build and silently rewriting saved data is not error handling. Falling back to index 1 was another option, but with an array of one entry that would throw in turn. Leaving the renderer alone is always safe.

The cup needs care because the front and back sprites come from two arrays with the same index. If CupFront can serve the index but CupBack cannot, assigning only the front would mix two different cups. So both sprites are looked up first and assigned only when both exist. Either array being short leaves both renderers as they are, and each failing lookup logs its own line so the shorter array can be identified.

For the named objects, one helper wraps GameObject.Find and logs the missing name. A second builds on it to return the AudioSource, and it logs separately when the object exists but has no AudioSource. The callers in OnClickTray and the two eating-animation methods skip just that one effect when the result is null. The plate tween, FoodStartEat, the Animator handling and DustActive carry on. I am keeping this to the delivery and eating path that the task is about. The Find calls in endscene and CharAnimHandling stay as they are.

Two examples make the difference concrete. Suppose CupType holds 5, CupFront has three entries and ActiveChars is 1. Today Start throws IndexOutOfRangeException at CupFront[5], and DisableAllBtn never runs. Afterwards the log reads that PlayerPrefs "CupType" is 5 but the sprite array has 3 entries and the default sprite is kept. The cup keeps its prefab sprites, DisableAllBtn runs and the delivery proceeds normally. Now suppose the character arrays hold nine entries and ActiveChars is 9. Today the scroll is locked and the bubbles are disabled, and then the coroutine throws at _ScrollPosition[9]. Afterwards a single error lists all five array names with ActiveChars 9 and says the delivery sequence is skipped, and the scene stays interactive.

Edge cases. A negative stored sprite value is caught by the index >= 0 test. A null sprite array reports zero entries rather than throwing. An ActiveChars of 0 short-circuits before the new check, so the normal return from Back is unchanged. Callers elsewhere, such as DustTriger calling EnableAllBtn and sending DustCleanerWorkingComplete, and ScoreLocking using ScorePopClose and _refAdsPopObj, touch nothing whose signature or behaviour changes. The new helpers are private. The comments in Start and the summary of AssignSelectedSprite have to be updated, because the "throws" remark becomes false.

A test should pin down several cases. The character check should return true for an in-range index and false for an index equal to an array's length. Its message should list exactly the short arrays. The sprite lookup should return null and log for -1, for the length and for a null array, and return the right sprite otherwise. For the cup, a short CupBack should leave both renderers unchanged. In a play-mode test with "dustpar" renamed, OnClickTray should still start the eating sequence and DustActive should still be called.

@@ -47,15 +47,16 @@
         instance = this;
 
         // A missing key defaults to 1, so index 1 of each sprite array is the first pick. A stored
-        // value past an array's end throws in AssignSelectedSprite.
+        // value the array cannot serve is logged in AssignSelectedSprite and the default sprite kept.
         _SelectedCup = PlayerPrefs.GetInt("CupType", 1);
         _SelectedShake = PlayerPrefs.GetInt("ShakeType", 1);
         _SelectedMeat = PlayerPrefs.GetInt("MeatType", 1);
         _SelectedPastaLayer = PlayerPrefs.GetInt("LayerType", 1);
 
         // Back resets ActiveChars to 0. The delivery sequence runs only when a level has set it
-        // before this scene loads again.
-        if (GameManager.Instance.ActiveChars > 0)
+        // before this scene loads again. A value the character arrays do not cover is logged and
+        // the sequence skipped, so the scroll view and bubbles stay usable.
+        if (GameManager.Instance.ActiveChars > 0 && HasCharacterSlot(GameManager.Instance.ActiveChars))
         {
             // Dragging is locked while the view is animated to the character.
             GameObject.Find("Scroll View").GetComponent<ScrollRect>().enabled = false;
@@ -82,29 +83,113 @@
         }
     }
     /// <summary>
+    /// Checks every array indexed by character number for an entry at CharNo and logs the names
+    /// of those that are too short, before the delivery sequence touches any of them.
+    /// </summary>
+    bool HasCharacterSlot(int CharNo)
+    {
+        Array[] arrays = { _ScrollPosition, EatingFood, EatingAnim, TableDust, FoodDeliveryPos };
+        string[] names = { "_ScrollPosition", "EatingFood", "EatingAnim", "TableDust", "FoodDeliveryPos" };
+        string missing = "";
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            if (arrays[i] == null || CharNo >= arrays[i].Length)
+            {
+                missing += " " + names[i];
+            }
+        }
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("LevelSelection: ActiveChars is " + CharNo + " but these arrays have no entry for it:" + missing
+            + ". The delivery sequence is skipped.", this);
+        return false;
+    }
+    /// <summary>
+    /// Returns sprites[index], or null after logging the PlayerPrefs key whose stored value the
+    /// array cannot serve.
+    /// </summary>
+    Sprite SelectedSprite(Sprite[] sprites, int index, string prefKey)
+    {
+        if (sprites != null && index >= 0 && index < sprites.Length)
+        {
+            return sprites[index];
+        }
+        Debug.LogError("LevelSelection: PlayerPrefs \"" + prefKey + "\" is " + index + " but the sprite array has "
+            + (sprites == null ? 0 : sprites.Length) + " entries. The default sprite is kept.", this);
+        return null;
+    }
+    /// <summary>
+    /// Finds a named scene object used by the delivery and eating sequence. A missing object is
+    /// logged by name and null returned, so one absent effect does not stop the sequence.
+    /// </summary>
+    GameObject FindSceneObject(string objName)
+    {
+        GameObject found = GameObject.Find(objName);
+        if (found == null)
+        {
+            Debug.LogError("LevelSelection: no active scene object named \"" + objName + "\".", this);
+        }
+        return found;
+    }
+    AudioSource SceneAudio(string objName)
+    {
+        GameObject found = FindSceneObject(objName);
+        if (found == null)
+        {
+            return null;
+        }
+        AudioSource source = found.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("LevelSelection: scene object \"" + objName + "\" has no AudioSource.", this);
+        }
+        return source;
+    }
+    /// <summary>
     /// Only characters 1, 2, 4 and 6 get a chosen sprite. Any other number, including 7 and 8,
-    /// leaves EatingFood as it is.
+    /// leaves EatingFood as it is. A stored choice the sprite array cannot serve is logged and the
+    /// existing sprite is kept.
     /// </summary>
     void AssignSelectedSprite(int SprtNo)
     {
         if (SprtNo == 1)
         {
             // The cup uses two renderers, the front on the root and the back on child 1, both
-            // taken from the same cup index.
-            EatingFood[SprtNo].GetComponent<SpriteRenderer>().sprite = CupFront[_SelectedCup];
-            EatingFood[SprtNo].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = CupBack[_SelectedCup];
+            // taken from the same cup index. Neither is set unless both exist, so the two halves
+            // never come from different cups.
+            Sprite front = SelectedSprite(CupFront, _SelectedCup, "CupType");
+            Sprite back = SelectedSprite(CupBack, _SelectedCup, "CupType");
+            if (front != null && back != null)
+            {
+                EatingFood[SprtNo].GetComponent<SpriteRenderer>().sprite = front;
+                EatingFood[SprtNo].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = back;
+            }
         }
         if (SprtNo == 2)
         {
-            EatingFood[SprtNo].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GlassShake[_SelectedShake];
+            Sprite shake = SelectedSprite(GlassShake, _SelectedShake, "ShakeType");
+            if (shake != null)
+            {
+                EatingFood[SprtNo].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = shake;
+            }
         }
         if (SprtNo == 4)
         {
-            EatingFood[SprtNo].GetComponent<SpriteRenderer>().sprite = Meat[_SelectedMeat];
+            Sprite meat = SelectedSprite(Meat, _SelectedMeat, "MeatType");
+            if (meat != null)
+            {
+                EatingFood[SprtNo].GetComponent<SpriteRenderer>().sprite = meat;
+            }
         }
         if (SprtNo == 6)
         {
-            EatingFood[SprtNo].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = PastaLayer[_SelectedPastaLayer];
+            Sprite layer = SelectedSprite(PastaLayer, _SelectedPastaLayer, "LayerType");
+            if (layer != null)
+            {
+                EatingFood[SprtNo].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = layer;
+            }
         }
     }
     void TrayComes(int ReadyFood)
@@ -142,15 +227,29 @@
 
         // The effects move to the delivery spot before the plate lands, so they fire where the
         // food arrives.
-        GameObject.Find("dustpar").transform.position = FoodDeliveryPos[SelectedItem].transform.position;
-        GameObject.Find("taskcomplt").transform.position = FoodDeliveryPos[SelectedItem].transform.position;
+        // A missing effect object is logged and skipped, so the plate still lands and eating
+        // still starts.
+        GameObject dustpar = FindSceneObject("dustpar");
+        if (dustpar != null)
+        {
+            dustpar.transform.position = FoodDeliveryPos[SelectedItem].transform.position;
+        }
+        GameObject taskcomplt = FindSceneObject("taskcomplt");
+        if (taskcomplt != null)
+        {
+            taskcomplt.transform.position = FoodDeliveryPos[SelectedItem].transform.position;
+        }
         // The plate tweens in world space, unlike the tray, because FoodDeliveryPos gives world
         // positions.
         iTween.MoveTo(FoodPlate, iTween.Hash("x", FoodDeliveryPos[SelectedItem].transform.position.x, "y", FoodDeliveryPos[SelectedItem].transform.position.y, "time", 1f,
             "islocal", false, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", gameObject));
         iTween.ScaleTo(FoodPlate, iTween.Hash("x", 45f, "y", 45f, "time", 1f, "islocal", false, "easetype", iTween.EaseType.easeOutBounce,
          "oncomplete", "", "oncompletetarget", gameObject));
-        GameObject.Find("jump").GetComponent<AudioSource>().Play();
+        AudioSource jump = SceneAudio("jump");
+        if (jump != null)
+        {
+            jump.Play();
+        }
         print("TrayClicked");
         // This waits for the 1 s plate tween, and FoodStartEat waits 1 s more, so eating starts
         // about 2 s after the click.
@@ -185,7 +284,11 @@
     void FoodEatAnimStart(int no)
     {
         EatingAnim[no].GetComponent<Animator>().enabled = true;
-        GameObject.Find("foodeat").GetComponent<AudioSource>().Play();
+        AudioSource eatSound = SceneAudio("foodeat");
+        if (eatSound != null)
+        {
+            eatSound.Play();
+        }
     }
     void FoodEatAnimStop(int no)
     {
@@ -193,7 +296,11 @@
         // Rebind returns the Animator to its default pose, so the next enable starts from the
         // beginning.
         EatingAnim[no].GetComponent<Animator>().Rebind();
-        GameObject.Find("foodeat").GetComponent<AudioSource>().Stop();
+        AudioSource eatSound = SceneAudio("foodeat");
+        if (eatSound != null)
+        {
+            eatSound.Stop();
+        }
     }
     /// <summary>
     /// iTween calls this by name when the shrink ends. Dust and the cleaner are placed at the table
